The jobs in these parser tests are long Latin-1 strings that repeat the same fragments: the PCL language switch and reset, the grayscale PJL lines, the XL page operators, and the full set of allowed changes. It is hard to see which bytes actually make one case differ from another, and a typo in one copy would quietly test something else. The shared fragments should be written once and named, so each case shows only what is special about it. Every job, expected output and expected capability must stay exactly as it is now.

These tests stand or fall on exact bytes, and today most of those bytes are copied by hand. The switch to PCL followed by a reset is spelled out in `Pcl5Job`, in three of the `AnalyseRules` cases, and in both the input and the expected output of `ModifyPjl`. The three grayscale PJL lines appear in full in two expected outputs. The opening Orientation attribute of an XL page appears five times. None of this is wrong, but a reader has to compare long literals character by character to find the part that matters.

The reset deserves a name for another reason. It is always written as `"\x1B" + "E"`, because a C# `\x` escape takes up to four hex digits and E is one of them. Joined into one literal, `"\x1BE"` would be the single char U+01BE instead of escape followed by E. That char is outside Latin-1, so `B` could not turn it into the intended two bytes. The split is needed, yet it is repeated ten times with no explanation. Writing it once, with a comment giving the reason, means nobody tidies one copy into a broken job.

I use constants and not helper methods. The `AnalyseRules` jobs are attribute arguments, so they must be compile-time constants, and a method call is not allowed there. Concatenating `const string` values is. Switching the theory to `MemberData` would permit builder methods, but it would move each job away from its expected flags and add machinery for little gain. The same holds for the combined capabilities: OR-ing enum members gives a constant, so one `const JobModificationCapabilities` can serve both analysis tests.

The fragments have to be cut at the right places. `EnterPcl` holds only the language line, because the first two theory cases end on that line with no reset after it, and folding the reset in would change those jobs. `PclReset` stands alone because several jobs begin with a reset and have no PJL at all. `PclPage` joins the two and adds `a\f`, which is the one-page document most of the PJL cases carry.

On the XL side I name the shared Orientation attribute, the BeginPage operator and the EndPage operator. I leave the other attribute values as raw bytes where they are used. MediaSize 0 against 2, or PageCopies 3 against 1, is exactly what those cases are about, so hiding it behind a name would undo the benefit. `XlPage` is then built from the same parts and keeps its trailing comment.

Take the case with pages of different size. Its second page is now `"\xC0\x00\xF8\x28\xC0\x00\xF8\x25\x43\x44"`, while `XlPage` is `"\xC0\x00\xF8\x28\xC0\x02\xF8\x25\x43\x44"`, and the only difference is the sixth byte. Afterwards the page reads as `XlOrientation`, then `"\xC0\x00\xF8\x25"`, then `XlBeginPage` and `XlEndPage`. That is C0 00 F8 28, C0 00 F8 25, 43, 44: the same ten bytes, with the media size now the one literal left in the page. The expected flags stay `Copies | MonoSupport`.

The second example is `ModifyPcl`. Its input is escape, E, then `\x1B&l3X\x1B&l0Sa\f`, and with `PclReset` in front it is the same text. The expected output still opens with `Uel` and `@PJL \r\n`, then RENDERMODE, PLANESINUSE and GRAYSCALE in that order, then `QTY=4` and the closing empty `@PJL` line. The rewritten body follows with `&l1X` and `&l2S`. `GrayscalePjl` ends in `\r\n`, so the QTY line still starts on a line of its own.

There is a risk in sharing text between an input and its expected output, since a mistake in the shared part would appear on both sides. In `ModifyPjl` that is acceptable for `PclPage`, because the point made there is that the PCL body passes through unchanged, and using one name on both sides says so directly. The grayscale lines are used only in expected outputs, so they are still checked against what the modifier writes. I never derive an expected value by calling the code under test.

Concatenation at the seams is safe from the escape problem. Each literal is parsed on its own before the strings are joined, so `"\x43"` followed by a constant that starts with another char cannot absorb a digit from it. The `PclReset` in the large raw data test is joined to a string built at run time, which gives the same text as the present split form.

No test should be needed beyond the existing ones, since they pin the result themselves: every `InlineData` row, both full-capability checks and all the byte-for-byte comparisons remain. What I have to check while making the change is that each composed string equals the literal it replaces, especially where a job ends on the language line without a reset.

@@ -17,13 +17,29 @@
     {
         const string Uel = "\x1B%-12345X";
         /// <summary>
+        /// Copies, duplex and mono together: the result for a job that blocks nothing.
+        /// </summary>
+        const JobModificationCapabilities AllChanges =
+            JobModificationCapabilities.Copies | JobModificationCapabilities.Duplex | JobModificationCapabilities.MonoSupport;
+        const string EnterPcl = "@PJL ENTER LANGUAGE=PCL\r\n";
+        // Split in two because E is a hex digit and would otherwise be read as part of the escape.
+        const string PclReset = "\x1B" + "E";
+        // Language switch, reset and a one-letter page.
+        const string PclPage = EnterPcl + PclReset + "a\f";
+        // The PJL lines that a mono request puts into a job.
+        const string GrayscalePjl = "@PJL SET RENDERMODE=GRAYSCALE\r\n@PJL SET PLANESINUSE=1\r\n@PJL SET GRAYSCALE=COMPOSITE\r\n";
+        /// <summary>
         /// One PJL QTY, a reset, a sides command and a single page; nothing blocks any change, so
         /// the analyser must allow all three.
         /// </summary>
-        const string Pcl5Job = Uel + "@PJL SET QTY=2\r\n@PJL ENTER LANGUAGE=PCL\r\n\x1B" + "E\x1B&l1Shello\f" + Uel;
+        const string Pcl5Job = Uel + "@PJL SET QTY=2\r\n" + EnterPcl + PclReset + "\x1B&l1Shello\f" + Uel;
         // PCL XL: PJL switch, stream header, BeginSession (UnitsPerMeasure, Measure), pages, EndSession.
         const string XlHead = Uel + "@PJL ENTER LANGUAGE=PCLXL\r\n) HP-PCL XL;2;0\n\xD1\x58\x02\x58\x02\xF8\x89\xC0\x00\xF8\x86\x41";
-        const string XlPage = "\xC0\x00\xF8\x28\xC0\x02\xF8\x25\x43\x44"; // BeginPage(Orientation, MediaSize) EndPage
+        // Parts shared by all XL pages; attributes that vary between cases stay as bytes in the case.
+        const string XlOrientation = "\xC0\x00\xF8\x28";
+        const string XlBeginPage = "\x43";
+        const string XlEndPage = "\x44";
+        const string XlPage = XlOrientation + "\xC0\x02\xF8\x25" + XlBeginPage + XlEndPage; // BeginPage(Orientation, MediaSize) EndPage
         /// <summary>
         /// Shared ending for every XL job built here, closed by UEL.
         /// </summary>
@@ -52,32 +68,30 @@
         [Fact]
         public void AnalysePcl5Job()
         {
-            var all = JobModificationCapabilities.Copies | JobModificationCapabilities.Duplex | JobModificationCapabilities.MonoSupport;
-            Assert.Equal(all, Analyse(Pcl5Job));
+            Assert.Equal(AllChanges, Analyse(Pcl5Job));
         }
 
         [Fact]
         public void AnalysePclXlJob()
         {
-            var all = JobModificationCapabilities.Copies | JobModificationCapabilities.Duplex | JobModificationCapabilities.MonoSupport;
-            Assert.Equal(all, Analyse(XlHead + XlPage + XlPage + XlTail));
+            Assert.Equal(AllChanges, Analyse(XlHead + XlPage + XlPage + XlTail));
         }
 
         [Theory]
         // Two PJL QTY blocks: copies cannot be forced; no sides command: no duplex.
-        [InlineData(Uel + "@PJL SET QTY=2\r\n@PJL ENTER LANGUAGE=PCL\r\n\x1B" + "Ea\f" + Uel + "@PJL SET QTY=3\r\n@PJL ENTER LANGUAGE=PCL\r\n", JobModificationCapabilities.MonoSupport)]
+        [InlineData(Uel + "@PJL SET QTY=2\r\n" + PclPage + Uel + "@PJL SET QTY=3\r\n" + EnterPcl, JobModificationCapabilities.MonoSupport)]
         // Two PLANESINUSE blocks: no mono.
-        [InlineData(Uel + "@PJL SET QTY=2\r\n@PJL SET PLANESINUSE=1\r\n@PJL ENTER LANGUAGE=PCL\r\n\x1B" + "Ea\f" + Uel + "@PJL SET PLANESINUSE=3\r\n@PJL ENTER LANGUAGE=PCL\r\n", JobModificationCapabilities.Copies)]
+        [InlineData(Uel + "@PJL SET QTY=2\r\n@PJL SET PLANESINUSE=1\r\n" + PclPage + Uel + "@PJL SET PLANESINUSE=3\r\n" + EnterPcl, JobModificationCapabilities.Copies)]
         // Several PCL copies commands asking for more than one copy.
-        [InlineData("\x1B" + "E\x1B&l2Xa\x1B&l2Xb\f", JobModificationCapabilities.MonoSupport)]
+        [InlineData(PclReset + "\x1B&l2Xa\x1B&l2Xb\f", JobModificationCapabilities.MonoSupport)]
         // A second PJL JOB (several documents), an unsupported language, large raw data first: None.
-        [InlineData(Uel + "@PJL JOB\r\n@PJL ENTER LANGUAGE=PCL\r\n\x1B" + "Ea\f" + Uel + "@PJL JOB\r\n", JobModificationCapabilities.None)]
+        [InlineData(Uel + "@PJL JOB\r\n" + PclPage + Uel + "@PJL JOB\r\n", JobModificationCapabilities.None)]
         [InlineData(Uel + "@PJL ENTER LANGUAGE=POSTSCRIPT\r\n%!PS\n", JobModificationCapabilities.None)]
         // A single XL page cannot be duplexed; pages of different size neither.
         [InlineData(XlHead + XlPage + XlTail, JobModificationCapabilities.Copies | JobModificationCapabilities.MonoSupport)]
-        [InlineData(XlHead + XlPage + "\xC0\x00\xF8\x28\xC0\x00\xF8\x25\x43\x44" + XlTail, JobModificationCapabilities.Copies | JobModificationCapabilities.MonoSupport)]
+        [InlineData(XlHead + XlPage + XlOrientation + "\xC0\x00\xF8\x25" + XlBeginPage + XlEndPage + XlTail, JobModificationCapabilities.Copies | JobModificationCapabilities.MonoSupport)]
         // XL pages asking for different PageCopies.
-        [InlineData(XlHead + XlPage + "\xC0\x00\xF8\x28\xC0\x02\xF8\x25\x43\xC1\x02\x00\xF8\x31\x44" + XlTail, JobModificationCapabilities.Duplex | JobModificationCapabilities.MonoSupport)]
+        [InlineData(XlHead + XlPage + XlOrientation + "\xC0\x02\xF8\x25" + XlBeginPage + "\xC1\x02\x00\xF8\x31" + XlEndPage + XlTail, JobModificationCapabilities.Duplex | JobModificationCapabilities.MonoSupport)]
         public void AnalyseRules(string job, JobModificationCapabilities expected)
         {
             Assert.Equal(expected, Analyse(job));
@@ -87,7 +101,7 @@
         public void AnalyseRejectsLargeRawDataAndUnreadableStream()
         {
             // 2000 bytes of plain data before the first PCL reset make the analyser report None.
-            Assert.Equal(JobModificationCapabilities.None, Analyse(new string('x', 2000) + "\x1B" + "E"));
+            Assert.Equal(JobModificationCapabilities.None, Analyse(new string('x', 2000) + PclReset));
             // A null stream is rejected with ArgumentException instead of being analysed.
             Assert.Throws<ArgumentException>(() => JobAnalyser.Analyse(null));
         }
@@ -95,12 +109,11 @@
         [Fact]
         public void ModifyPjl()
         {
-            var job = Uel + "@PJL SET QTY=5\r\n@PJL SET DUPLEX=OFF\r\n@PJL SET PLANESINUSE=3\r\n@PJL ENTER LANGUAGE=PCL\r\n\x1B" + "Ea\f" + Uel;
+            var job = Uel + "@PJL SET QTY=5\r\n@PJL SET DUPLEX=OFF\r\n@PJL SET PLANESINUSE=3\r\n" + PclPage + Uel;
             // The old QTY and DUPLEX lines are dropped. DUPLEX=ON comes first, the grayscale lines
             // turn PLANESINUSE=3 into 1, QTY=2 goes just before ENTER LANGUAGE, and the PCL body
             // passes through unchanged.
-            var expected = Uel + "@PJL SET DUPLEX=ON\r\n@PJL SET RENDERMODE=GRAYSCALE\r\n@PJL SET PLANESINUSE=1\r\n@PJL SET GRAYSCALE=COMPOSITE\r\n"
-                + "@PJL SET QTY=2\r\n@PJL ENTER LANGUAGE=PCL\r\n\x1B" + "Ea\f" + Uel;
+            var expected = Uel + "@PJL SET DUPLEX=ON\r\n" + GrayscalePjl + "@PJL SET QTY=2\r\n" + PclPage + Uel;
             Assert.Equal(expected, Modify(2, 1, true, job));
         }
 
@@ -108,12 +121,12 @@
         public void ModifyPcl()
         {
             // PCL without PJL gets a PJL block in front; per-page copies become 1, sides the duplex digit.
-            var job = "\x1B" + "E\x1B&l3X\x1B&l0Sa\f";
+            var job = PclReset + "\x1B&l3X\x1B&l0Sa\f";
             // Tracing Modify(4, 2, true): copies gives QTY=4, &l3X becomes &l1X, and &l0S becomes
             // &l2S. Mono adds the three grayscale lines, and empty @PJL lines open and close the
             // inserted block.
-            var expected = Uel + "@PJL \r\n@PJL SET RENDERMODE=GRAYSCALE\r\n@PJL SET PLANESINUSE=1\r\n@PJL SET GRAYSCALE=COMPOSITE\r\n@PJL SET QTY=4\r\n@PJL \r\n"
-                + "\x1B" + "E\x1B&l1X\x1B&l2Sa\f";
+            var expected = Uel + "@PJL \r\n" + GrayscalePjl + "@PJL SET QTY=4\r\n@PJL \r\n"
+                + PclReset + "\x1B&l1X\x1B&l2Sa\f";
             Assert.Equal(expected, Modify(4, 2, true, job));
         }
 
@@ -121,12 +134,12 @@
         public void ModifyPclXl()
         {
             // BeginPage: SimplexPageMode goes, DuplexPageMode (vertical) comes; EndPage: PageCopies 3 -> 1.
-            var job = XlHead + "\xC0\x00\xF8\x28\xC0\x00\xF8\x34\x43\xC1\x03\x00\xF8\x31\x44" + XlTail;
+            var job = XlHead + XlOrientation + "\xC0\x00\xF8\x34" + XlBeginPage + "\xC1\x03\x00\xF8\x31" + XlEndPage + XlTail;
             // The head's own UEL and ENTER LANGUAGE line are replaced by a rebuilt header carrying
             // QTY=2; taking the Substring from ')' keeps only the stream header and session bytes.
             // Mono null leaves colour alone.
             var expected = Uel + "@PJL SET QTY=2\r\n@PJL ENTER LANGUAGE=PCLXL\r\n" + XlHead.Substring(XlHead.IndexOf(')'))
-                + "\xC0\x00\xF8\x28\xC0\x01\xF8\x35\x43\xC1\x01\x00\xF8\x31\x44" + XlTail;
+                + XlOrientation + "\xC0\x01\xF8\x35" + XlBeginPage + "\xC1\x01\x00\xF8\x31" + XlEndPage + XlTail;
             Assert.Equal(expected, Modify(2, 1, null, job));
         }
 
